Light parsing without a given room remembers only one recognised parser for the whole process. When two files from different rooms are read at the same time, each hand can displace the other file's parser, so recognition is repeated. Which parser is tried first also depends on unrelated work.

Callers should be able to light-parse a sequence of hand texts, with or without a room, so that it is independent of other parsing. Results come lazily and in order. A strict form throws at the first bad hand; a lenient form logs it and gives null in its place. Existing single-hand calls keep working, but must parse with the same parser they checked.

The detection path in ParseLight leans on LastParser, a public static field. If LastParser is set and its CanParse accepts the text, a clone of it does the light parse. Otherwise ParserSelector.GetParser searches for a parser, and whatever it finds overwrites the field. That works well when one stream of hands from one room passes through the process. It works badly once two streams do, because there is a single slot and each stream overwrites the other's entry.

Take hands A1, B1, A2, B2 arriving in that order, where A and B come from different rooms, neither parser accepts the other's text, and the field starts out null. Today A1 runs detection and stores A's parser. B1 fails the CanParse check, runs detection and stores B's. A2 fails against B's parser and detects again, and so does B2. That is four detections for two sources. If each source is handled as its own sequence, A1 and B1 each detect once, A2 and B2 are accepted by the parser their own sequence remembers, and the total is two.

Repeated work is not the only cost. Because the remembered parser is tried before detection, a text that more than one parser would accept can be handled differently depending on what some unrelated caller parsed a moment earlier. I do not know that any two parsers overlap like that; it would have to be checked against the parsers themselves. Still, the result for a file should not rest on such an accident, and limiting the memory to one sequence removes the question.

There is a smaller fault in the same lines. The condition reads LastParser twice and the return statement reads it a third time. If another thread replaces the field in between, CanParse is asked of one parser and Clone is taken from another, so the text goes to a parser that never accepted it. Reading the reference once into a local closes that gap for single-hand calls too, and costs nothing.

The need is real in this program: import code already maps ParseLightOrCatch over a series of hand texts, and another import path does the same with a fixed room. Both have a whole sequence at hand and throw that knowledge away by calling in one hand at a time. So the natural shape is a method that takes the sequence of strings and an optional room, which fits either case. Moving those callers over is a separate step; here I only provide the means in this class.

I considered making LastParser per thread instead. That would separate two imports only when each stays on its own thread, and it would quietly change what a public field means to anyone who reads or sets it. I also considered a longer list of recent parsers, but it would still be shared, and the order of trying would still depend on other callers. Tying the memory to one pass over one sequence matches the thing that actually has a common room, namely the source of the hands.

To avoid two copies of the detection logic, I move the body of ParseLight into a private ParseLightCore that receives the remembered parser by reference. The public ParseLight passes LastParser itself, so the field is still read and written at the same points as before, and its signature stays as it is. The sequence methods pass a local variable. The check of the remembered parser, the search and the store are then one piece of code, and only the place where the parser is kept differs.

The class already separates methods that throw from methods that log a warning and return null, so I follow that with ParseLightMany and ParseLightManyOrCatch. The lenient one cannot simply wrap the strict one: once an iterator has thrown it is finished, and every later hand would be lost. It has to catch around each hand instead. C# also forbids yield return inside a try block that has a catch, so the result goes into a local and is yielded after the block.

For three texts where the middle one suits no parser, the strict form yields the first result and then throws on the second, with the message about there being no appropriate parser available in the exception chain. The lenient form yields a result, null and a result. I keep the null rather than skip the hand, so that the third result still stands at the third position and a caller can match it to its text. The failed hand leaves the remembered parser alone, since it is stored only when detection finds one, so the third text is tried against the first one's parser.

Some consequences of laziness deserve care. Nothing is parsed until the result is enumerated, a null sequence fails at that point rather than at the call, and enumerating twice parses twice, each time starting with no remembered parser. An exception raised by the input sequence itself is not swallowed by the lenient form, because reading the input sits outside the try; a file that cannot be read is not a bad hand. The logged message names the room, or says it was detected, and carries no position, since a differing number in every message would probably defeat LogExceptionUnique.

Two comments become false and must change with the code. The header says the last detected parser is shared by every caller in the process, and the summary on LastParser speaks only of the detection path in ParseLight. Both have to say that the sequence methods keep their own parser and leave the field alone.

Tests should pin that LastParser holds the same reference before and after a sequence without a room is consumed, including when it was already set to a parser for another room. They should also check the result, null, result pattern, that the strict form stops at the bad hand after giving the earlier results, and that a single-hand ParseLight without a room still stores the parser it detects. An interleaved read of two sequences from different rooms, compared with reading each alone, would cover the independence that motivates all this.

@@ -1,8 +1,9 @@
 /*
  * Produces a HandLightParseResult through each parser's LightParse, using the same
  * room-or-detection choice as ParseHelper but entirely static. LastParser is a static field, so
- * the last detected parser is shared by every caller in the process. Methods named ParseLight
- * throw, while the ParseLightOrCatch overloads log a warning and return null.
+ * the last detected parser is shared by every caller of the single-hand methods; the
+ * ParseLightMany methods keep their own for one pass over their input. Methods named ParseLight
+ * or ParseLightMany throw, while those ending in OrCatch log a warning and give null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class ParseLightHelper
     {
         /// <summary>
-        /// Written only by the detection path in ParseLight; calls that supply a room neither read
-        /// nor update it.
+        /// Written only by single-hand calls that go through detection; calls that supply a room
+        /// and the ParseLightMany methods neither read nor update it.
         /// </summary>
         public static IHHParser LastParser = null;
 
@@ -74,6 +75,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HandLightParseResult ParseLight(StringBuilder hh, List<string> strokes = null, Rooms? room = null)
         {
+            return ParseLightCore(hh, strokes, room, ref LastParser);
+        }
+
+        /// <summary>
+        /// The room-or-detection choice itself. lastParser is where the detected parser is
+        /// remembered: the shared field for single hands, a local for a sequence.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HandLightParseResult ParseLightCore(StringBuilder hh, List<string> strokes, Rooms? room, ref IHHParser lastParser)
+        {
             try
             {
                 // A given room takes precedence over both the cache and detection, with no
@@ -87,14 +98,17 @@
                 if (strokes == null) { strokes = hh.GetStrokes(); }
                 // The cache is checked only after the room branch, the reverse of the order in
                 // ParseHelper.Parse.
-                if (LastParser != null && LastParser.CanParse(hh, strokes))
+                // It is read once, so that another thread replacing the shared field cannot swap
+                // the parser between CanParse and Clone.
+                var candidate = lastParser;
+                if (candidate != null && candidate.CanParse(hh, strokes))
                 {
-                    return LastParser.Clone().LightParse(hh, strokes);
+                    return candidate.Clone().LightParse(hh, strokes);
                 }
                 var parser = ParserSelector.GetParser(hh, strokes);
                 if (parser != null)
                 {
-                    LastParser = parser;
+                    lastParser = parser;
                     return parser.LightParse(hh, strokes);
                 }
             }
@@ -106,5 +120,45 @@
             // again.
             throw new HandParsingException("No appropriate parser for the given hh", hh.ToString(), null);
         }
+
+        /// <summary>
+        /// Lazily parses the hands of one source in order. The parser detected for one hand is
+        /// tried first on the next. The first hand that fails throws and ends the sequence.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<HandLightParseResult> ParseLightMany(IEnumerable<string> hhs, Rooms? room = null)
+        {
+            IHHParser lastParser = null;
+            foreach (var hh in hhs)
+            {
+                yield return ParseLightCore(new StringBuilder(hh), null, room, ref lastParser);
+            }
+        }
+
+        /// <summary>
+        /// Same as ParseLightMany, but a hand that fails is logged and gives null at its own
+        /// position, so the results line up with the input.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<HandLightParseResult> ParseLightManyOrCatch(IEnumerable<string> hhs, Rooms? room = null)
+        {
+            var roomText = room?.ToString() ?? "detected";
+            IHHParser lastParser = null;
+            // The input is read outside the try: a failing source is not a failing hand.
+            foreach (var hh in hhs)
+            {
+                HandLightParseResult result;
+                try
+                {
+                    result = ParseLightCore(new StringBuilder(hh), null, room, ref lastParser);
+                }
+                catch (Exception e)
+                {
+                    LogSessions.Main.LogExceptionUnique($"in {nameof(ParseLightManyOrCatch)} by {nameof(room)} = {roomText}", e, level: Gurock.SmartInspect.Level.Warning);
+                    result = null;
+                }
+                yield return result;
+            }
+        }
     }
 }
